When an OSPF configuration cannot be retrieved, ModifyOSPF still leaves the wizard ready to save in modify mode, and PrintOSPF prints details as if they were real, without reporting the failure. A failed retrieval should be reported and go no further in both commands.

Both commands fetch the configuration with TakeWizardStep, which hands back its outcome in result, and neither looks at that outcome before going on. ModifyOSPF sets IsModifying, moves the handler to OSPFWizardStep.CreateOSPF and stores its data in Context.WizardData whatever happened. PrintOSPF calls ReportOSPF on the handler at once and never passes result to Report, so the failure is dropped on the console side.

Take an address for which the retrieval comes back with result.Success false. Today ModifyOSPF ends with IsModifying true and the pending step at CreateOSPF, so a later commit could probably push a half-empty configuration over a real one. With the check in place, IsModifying is not set, Context.WizardData stays as the configurator returned it, and the failing result still reaches Report. For the same address PrintOSPF now lists whatever the handler happens to hold; afterwards it passes the address and the failing result to Report and prints no details. When result.Success is true, both commands do what they do now, and PrintOSPF still makes no Report call.

For ModifyOSPF I wrap the later steps in a success check, because the summary itself names ModifyIGMP as the command that already depends on result.Success, and the single Report call at the end then serves both outcomes. PrintOSPF has no closing Report, so an early report and return fits better there. Reporting on success as well would be simpler, but it would add output to every print that works today. I also leave the missing LoadWizardData call alone, since whether the handler needs it is a separate question.

Both summaries describe the unchecked behaviour and have to change with it. A test should use a configurator stub whose TakeWizardStep yields a failing result, and pin down that ModifyOSPF neither sets IsModifying nor advances to CreateOSPF, and that PrintOSPF reports the failure without details. A succeeding stub should confirm that the normal paths hold.

@@ -649,8 +649,8 @@
 
         /// <summary>
         /// Retrieves the OSPF configuration at the address, sets IsModifying and parks the wizard
-        /// on the CreateOSPF step. Unlike ModifyIGMP, the later steps do not depend on
-        /// result.Success, so a failed retrieval shows only in the reported result.
+        /// on the CreateOSPF step. As in ModifyIGMP, the later steps run only when the retrieval
+        /// succeeds; otherwise the failing result is what gets reported.
         /// </summary>
         internal static void ModifyOSPF(Address address, IWCFNetworkConfigurator nc, out MethodResult result)
         {
@@ -664,10 +664,13 @@
                 data.CreatedProtocol = address;
                 Context.WizardData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
 
-                data.IsModifying = true;
-
-                data.WizardStep = OSPFWizardStep.CreateOSPF;
-                Context.WizardData = data.WizardData;
+                if (result.Success)
+                {
+                    data.IsModifying = true;
+
+                    data.WizardStep = OSPFWizardStep.CreateOSPF;
+                    Context.WizardData = data.WizardData;
+                }
 
                 Report(result: result);
             }
@@ -718,8 +721,8 @@
 
         /// <summary>
         /// Fetches the OSPF configuration at the address and prints it. Unlike PrintIGMP, it goes
-        /// through StartScript and the authentication check. It makes no Report call, does not call
-        /// LoadWizardData, and prints without checking result after the retrieval.
+        /// through StartScript and the authentication check, and does not call LoadWizardData. Only
+        /// a failed retrieval is passed to Report, and then no details are printed.
         /// </summary>
         internal static void PrintOSPF(IWCFNetworkConfigurator nc, Address address, out MethodResult result)
         {
@@ -732,6 +735,12 @@
                 data.WizardStep = OSPFWizardStep.RetreiveOSPF;
                 data.CreatedProtocol = address;
                 Context.WizardData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+
+                if (!result.Success)
+                {
+                    Report(arguments: new string[] { ((address)).ToString() }, result: result);
+                    return;
+                }
 
                 ReportOSPF(data);
             }
